The tab control announces a "before close" event whose handlers answer yes or no, yet it offers no way to close a tab, so each form has to do that work itself. I want a middle click on a tab header to close that tab, and code to be able to request the same close. Any subscriber's refusal must keep the tab open. Closing the selected tab should select a neighbour, not jump to the first one, and a closed page should be disposed. The mouse gesture must be opt-in, so existing forms behave as before.

The class publishes BeforeCloseATabPage, an event of type OnBeforeCloseTab, and that delegate takes the index of the tab to close and returns a bool. A bool return on a "before" event only makes sense if something asks the question and then acts on the answer. As far as I can tell the control never does either: the mouse code here arms and disarms drags, and closing is not among its jobs. A form can subscribe, but its handler has nothing to wait for.

The rest of the program does subscribe: the file list form attaches a handler to this event along with the drop and duplicate ones, and it also calls GetTabPageByPoint with a mouse location. An event can only be raised from inside the class that declares it, so the form cannot trigger its own handler through the control. That settles where the work belongs. The closing logic goes into this class, next to the event it has to raise.

For the gesture I choose the middle button. The left button already selects a tab and starts a drag, and the right button is probably wanted for context menus. A drawn cross on each header would suit the class name, but it means owner drawing, measuring text and reserving space in every header, which is far more than this need calls for. The middle button is free in the present code: OnMouseDown only acts further when e.Button is Left.

The gesture has to be off by default. The form that passes mouse locations to GetTabPageByPoint may well have its own meaning for a click on a header, and I do not want a second action to appear beside it unasked. So a boolean property, CloseOnMiddleClick, starts at false and carries a DefaultValue attribute so that the designer writes nothing for forms that leave it alone. That attribute and the Category one need System.ComponentModel, which becomes a new import.

Closing on the press would be simpler, but it gives the user no way back. I prefer the usual button behaviour: the press remembers the page under the pointer in _closePage, and the release closes only if it lands on that same page's header. Sliding off before letting go gives the close up. I keep the page rather than its index, because an index can point at another tab if the collection changes between the two events, while a page reference cannot.

The pending close follows the same rule as the pending drag. Today every press sets _isDrag to false before deciding whether to arm it again, and I clear _closePage at the same point. A left press that follows a middle press therefore abandons the close, and a middle press still cancels an armed drag as it does now. Switching the option off also clears _closePage, so a press taken while it was on cannot close anything afterwards.

In OnMouseUp the order matters. A subscriber will quite likely show a confirmation dialog, and that runs a nested message loop in the middle of the handler. I therefore reset the drag fields first, copy _closePage to a local, clear the field, and only then ask for the close. Whatever mouse messages arrive while the dialog is open find the control in a clean state, with neither a drag nor a close still armed.

The closing itself is a public method, CloseTabPage, rather than code buried in the mouse handler. A menu entry or a keyboard shortcut in a form needs exactly the same sequence, including the question to subscribers, and it cannot raise the event itself. The method works whether or not the mouse option is on. It returns true when the page is gone and false when the close is refused or when the page does not belong to this control, so a caller can tell whether to continue.

Raising the event needs some care because of its return type. Invoking a multicast delegate directly yields only the answer of the last handler, so with two subscribers answering false then true the refusal would be lost. I walk GetInvocationList and stop at the first false. With no subscriber at all there is nobody to object, and the tab closes. The delegate's documentation says nothing about what the bool means, so I write the contract down there: true allows the close, false refuses it.

A handler may also touch the tabs while it runs, for example by removing the page itself or by moving others. The index computed before the question may then be stale. I look it up again once the handlers have answered. If the page has already left the control, the method reports success and leaves it alone, since whoever took it out now owns it, and disposing it could break a page that has simply been placed elsewhere.

Selection is the other visible detail. When the selected page is removed, TabControl falls back to the first tab, which is disorienting for someone working at the far end of a long row. I select a neighbour before the removal: the one on the right, or the one on the left when the closed tab is last. Doing it beforehand avoids a passing visit to the first tab and the extra selection events that come with it. When an unselected tab is closed, I leave the selection alone.

Take tabs A, B and C with B selected and a middle click on B. Under the present lines the press sets _isDrag to false, fails the test for the left button, and the release resets the drag fields; all three tabs remain. With the option on, the release finds the same page, the index is 1 and the count is 3, so C is selected, B is removed and A, C remain. If C is the selected tab and is closed, its index 2 is not below 2, so the neighbour is index 1 and B is selected.

After the removal the page is disposed. Removing a page from the collection does not free its window or its child controls, and a close is final, unlike a move to another ClosableTab, which must keep the page alive. The consequence is that a form must not keep using a page after it closes. The existing subscriber should be checked on this point, and on whether it answers true to mean "go ahead", before the option is switched on there.

Tests should pin the cases where a slip would go unnoticed: a refusal from the first of two handlers keeps the page, a page from another control returns false without raising the event, and a handler that removes the page itself leads to true with the page not disposed. They should also cover the neighbour choice for a middle and a last tab, and closing the only tab, where no neighbour is sought. For the mouse, a press on one header with the release on another closes nothing, and with the option at its default a middle click leaves every tab in place.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace IxlaTra.Control
 {       
         public class ClosableTab : TabControl
         {
                 /// <summary>
-                /// Delegate de l'évenement avant la fermeture de l'onglet clické
+                /// Delegate de l'évenement avant la fermeture d'un onglet, par clic central
+                /// ou par CloseTabPage. Un seul abonné qui répond false annule la fermeture.
                 /// </summary>
                 public event OnBeforeCloseTab BeforeCloseATabPage;
                 /// <summary>
@@ -23,6 +25,28 @@
 				
 				protected Rectangle _dragRect;
 				protected bool _isDrag;
+				// Page whose header took the middle press, null when no close is pending.
+				protected TabPage _closePage;
+				private bool _closeOnMiddleClick = false;
+
+				/// <summary>
+				/// Ferme l'onglet dont l'en-tête reçoit un clic du bouton central de la souris.
+				/// Désactivé par défaut.
+				/// </summary>
+				[Category("Behavior")]
+				[DefaultValue(false)]
+				public bool CloseOnMiddleClick
+				{
+					get { return _closeOnMiddleClick; }
+					set
+					{
+						_closeOnMiddleClick = value;
+						if(!value)
+						{
+							_closePage = null;
+						}
+					}
+				}
 
                 /// <summary>
                 /// Constructeur du contrôle
@@ -46,6 +70,13 @@
                         // Any press cancels a pending drag. Only a left press with a selected tab
                         // arms one.
                         _isDrag = false;
+                        // It cancels a pending close too. Only a middle press on a tab header
+                        // arms one.
+                        _closePage = null;
+                        if(_closeOnMiddleClick && e.Button == MouseButtons.Middle)
+                        {
+                                _closePage = GetTabPageByPoint(e.Location);
+                        }
                         if(e.Button == MouseButtons.Left && (this.SelectedTab != null)) 
 						{
 							_isDrag = true;
@@ -63,6 +94,17 @@
                         base.OnMouseUp(e);
 						_isDrag = false;
 						_dragRect = Rectangle.Empty;
+
+						// Disarmed before closing, because a BeforeCloseATabPage handler may open
+						// a dialog and let other mouse messages in.
+						TabPage closePage = _closePage;
+						_closePage = null;
+						// Releasing anywhere but on the pressed header gives the close up.
+						if(e.Button == MouseButtons.Middle && closePage != null
+							&& GetTabPageByPoint(e.Location) == closePage)
+						{
+							CloseTabPage(closePage);
+						}
                 }	
 				
 				public TabPage GetTabPageByPoint(Point pt)
@@ -82,6 +124,53 @@
 					}
 					
 					return tabPage;
+				}
+
+				/// <summary>
+				/// Ferme un onglet après accord des abonnés à BeforeCloseATabPage.
+				/// La page fermée est libérée et ne doit plus être utilisée.
+				/// </summary>
+				/// <param name="page">Onglet à fermer</param>
+				/// <returns>true si l'onglet a quitté le contrôle, false si la fermeture est
+				/// refusée ou si l'onglet n'appartient pas à ce contrôle</returns>
+				public bool CloseTabPage(TabPage page)
+				{
+					int index = TabPages.IndexOf(page);
+					if(index < 0)
+					{
+						return false;
+					}
+
+					if(BeforeCloseATabPage != null)
+					{
+						// Raising the event directly would keep only the last handler's answer.
+						foreach(OnBeforeCloseTab handler in BeforeCloseATabPage.GetInvocationList())
+						{
+							if(!handler(index))
+							{
+								return false;
+							}
+						}
+						// A handler may have moved tabs, or removed this one itself.
+						index = TabPages.IndexOf(page);
+						if(index < 0)
+						{
+							return true;
+						}
+					}
+
+					if(page == this.SelectedTab && TabPages.Count > 1)
+					{
+						// TabControl goes back to the first tab when the selected one is removed,
+						// so the right neighbour is selected before, or the left one for the last tab.
+						int next = (index < TabPages.Count - 1) ? index + 1 : index - 1;
+						this.SelectedTab = TabPages[next];
+					}
+
+					TabPages.Remove(page);
+					// Removing a page does not free its window or its children.
+					page.Dispose();
+					return true;
 				}
 
                 protected override void OnMouseMove(MouseEventArgs e)
@@ -178,6 +267,7 @@
 		/// Evenement avant la fermeture d'un onglet
 		/// </summary>
 		/// <param name="index">Index de l'onglet à fermer</param>
+		/// <returns>true pour autoriser la fermeture, false pour la refuser</returns>
 		public delegate bool OnBeforeCloseTab(int index);
 		/// <summary>
 		/// Evenement au droppe d'onglet d'un control à l'autre
